The UGUI rich-text label method that takes a Color drops its alpha, so a half-transparent colour comes out fully opaque in the tag. Callers should be able to ask for the transparency to be kept, so faded inline text is possible, while existing calls produce the same markup as now.

getQualityColorsUGUIStringLable_2 accepts a whole Color, but builds its tag only from getColorsString, which writes red, green and blue as two hex digits each and never looks at alpha. A caller who passes a translucent colour therefore loses that part without any sign of it. UGUI rich text also accepts an eight-digit form, with alpha as the last pair, so the markup can carry the value; it is simply never written.

I want this to be opt-in, through an optional keepAlpha argument that defaults to false. Always writing alpha would be shorter, but it would alter the string for every existing call, and a Color built by setting only r, g and b has alpha 0, so its text would suddenly vanish. The chat item code calls this method with two arguments, and those calls should compile and return the same six-digit tag. I also leave getColorsString alone, because its result is probably used by other label methods that expect six digits, and put the alpha digits in a small helper beside it.

With red at alpha 0.5 and the text "ok", the present result is "<color=#ff0000>ok</color>". With keepAlpha true it becomes "<color=#ff00007f>ok</color>", and without the argument it stays as it is. The 7f comes from truncating 127.5, the same rounding the other channels get, so a grey of 0.5 and an alpha of 0.5 print the same pair.

Alpha outside 0 to 1 needs care: a negative value formatted with "x2" would give eight digits, and one above 1 could give three. I clamp it first, so the helper always returns exactly two. The colour channels stay unclamped as they are today. Tests should pin the two-argument output for a translucent colour, the eight-digit output for alpha 0, 0.5 and 1 (ending 00, 7f and ff), and an alpha of 2 still ending in ff. The method's summary says alpha does not appear in the tag, so it has to be reworded too.

@@ -176,6 +176,16 @@
         }
 
         /// <summary>
+        /// Gives alpha as two lowercase hex digits, truncated like the channels above: 0.5 gives
+        /// "7f". Alpha is clamped to 0–1 first, so the result is always exactly two digits.
+        /// </summary>
+        private static string getAlphaString(UnityEngine.Color tempColor)
+        {
+            int colorA = (int)(Mathf.Clamp01(tempColor.a) * 255);
+            return colorA.ToString("x2");
+        }
+
+        /// <summary>
         /// 颜色类型16进制转Color
         /// </summary>
         /// <param name="hex">colorTypeToHex</param>
@@ -229,11 +239,14 @@
             return "<color=#" + getColorsString(temp) + ">" + str + "</color>";
         }
         /// <summary>
-        /// Same as above but takes a Color directly; its alpha does not appear in the tag.
-        /// </summary>
-        public static string getQualityColorsUGUIStringLable_2(Color Quality, string str)
-        {
-            return "<color=#" + getColorsString(Quality) + ">" + str + "</color>";
+        /// Same as above but takes a Color directly. Its alpha appears in the tag only when
+        /// keepAlpha is true: red at alpha 0.5 with "ok" then gives
+        /// "&lt;color=#ff00007f&gt;ok&lt;/color&gt;".
+        /// </summary>
+        public static string getQualityColorsUGUIStringLable_2(Color Quality, string str, bool keepAlpha = false)
+        {
+            string alpha = keepAlpha ? getAlphaString(Quality) : "";
+            return "<color=#" + getColorsString(Quality) + alpha + ">" + str + "</color>";
         }
 
         // 4c7edd
